Every bee moves in lockstep with every other bee. The bob is driven only by the time since the level loaded, and the wing animation frame only by global time. So a swarm rises and falls together and flaps on the same frame, and only the small random height lift tells them apart. I want an opt-in switch that starts each bee at its own random point in both the bob and the sprite strip, so a group looks natural. Existing levels that do not turn it on must look exactly as they do now.

Two things in Update drive a bee's look over time. The height is randomHeight + 1.5 plus the sine of Time.timeSinceLevelLoad / varies, with a tiny per-frame jitter from Random.Range(-0.001f, 0.003f). The sprite frame is (int)(Time.time * framesPerSecond) wrapped by the tile count. Neither value depends on anything about the individual bee except randomHeight, and that is only a constant vertical lift. So every bee alive at the same moment sits at the same point of its sine wave and shows the same tile of the strip. The per-frame jitter is far too small to pull them apart: it is a few thousandths of a radian and is drawn fresh each frame rather than kept.

The need is therefore a per-bee offset, chosen once and then held, for both clocks. The natural place to choose it is Start, next to randomHeight, which is already exactly this kind of fixed per-bee random value. I keep two private fields. bobPhase is added inside the sine, and animationTimeOffset is added to Time.time before it is turned into a frame index. A public bool, desynchronize, decides whether Start fills them. The constructor sets all three to their neutral values, so a bee that never turns the switch on computes the same numbers as today.

I considered making the behaviour unconditional. Callers that build levels set flyingSpeed, varies, explosion and the texture pack right after AddComponent. A bee created that way today bobs with the rest of its wave, and a level designer may rely on that, for example for a tight formation. Keeping it opt-in leaves every existing level unchanged. Turning it on is one more field assignment in the same place. Because Start runs before the bee's first Update, and not during AddComponent, probably an assignment made right after AddComponent is already in place when Start reads it. That matches how the other fields are set today.

For the bob I draw the phase from Random.Range(0.0f, 2f * Mathf.PI), one full period of the sine. Any starting height in the band is then possible. The band itself does not move. The sine still ranges over ±1, so with randomHeight in 0..1 and the 1.5 base, y still stays between about 0.5 and 3.5, and the existing Start comment stays true. The per-frame jitter is kept as it is, since it is a separate small effect that I do not mean to change.

For the animation I could offset the index directly. But the index is computed from time and then wrapped, so an offset in seconds keeps the formula as one expression. I pick a whole number of frames with the integer Random.Range(0, uvAnimationTileX * uvAnimationTileY), whose upper bound is exclusive, so with 24×1 tiles I get 0 to 23 frames. I then divide by framesPerSecond to turn that into seconds. A framesPerSecond of zero would make that division meaningless, so the offset is only computed when the rate is positive. Otherwise it stays at zero, and the frame index is zero anyway because it is multiplied by the rate. A tile count of zero gives Random.Range(0, 0), which is just 0, so that case needs no extra handling here. The modulo in Update would already misbehave with zero tiles regardless.

One subtlety is that the offset is fixed in seconds at the frame rate Start sees. If framesPerSecond changes later, the same offset maps to a different number of frames. That is harmless, because the point is only that bees differ, not which frame each one starts on. The two comments in Update that describe the bob and the frame calculation have to mention the new terms, or they would describe formulas that no longer match the code.

A worked example for the bob, with varies = 1 as levels set it. At timeSinceLevelLoad = 1.57 every bee today has a sine near 1, so y ≈ randomHeight + 2.5. With desynchronize on and a drawn bobPhase of π, the sine of 1.57 + π is near −1, so that bee sits at y ≈ randomHeight + 0.5 at the same moment. A bee with bobPhase 0 would still be at the top.

For the frame, at 10 fps with 24×1 tiles and Time.time = 3.05, the current code gives 30, wrapped to 6, so u = 0.25. If Start drew 12 frames, the offset is 1.2 seconds. (3.05 + 1.2) × 10 = 42.5 truncates to 42, which wraps to 18, so u = 18 × 1/24 = 0.75. With desynchronize off, the offset is 0 and the result is 6 as before.

A test should pin down that a bee with the switch off produces the same y and texture offset as the present formulas for given times. It should also check that with the switch on, bobPhase lies in [0, 2π) and animationTimeOffset is a multiple of 1/framesPerSecond below the strip length in seconds. Finally, with framesPerSecond at 0 the offset should stay 0 and nothing should divide by zero.

@@ -16,17 +16,33 @@
 public float varies;
 public GameObject explosion;
 public Texture[] beeTexturesPack;
+// When true, each bee starts its bob and its wing animation at its own random point instead of
+// sharing the level clock with every other bee. Off by default, so existing levels look the same.
+public bool desynchronize;
+private float bobPhase;
+private float animationTimeOffset;
 
 	public beeEnemy () {
 		uvAnimationTileX = 24;
 		uvAnimationTileY = 1;
 		framesPerSecond = 10f;
+		desynchronize = false;
+		bobPhase = 0f;
+		animationTimeOffset = 0f;
 	}
 
 	public virtual void Start () {
 		// This offset is fixed for each bee and lifts its bob band: with the 1.5 base and a sine
 		// of ±1, y stays between about 0.5 and 3.5.
 		randomHeight = Random.Range (0.0f, 1f);
+		if (desynchronize) {
+			// A phase anywhere in one full sine period, so the bob can begin at any height in the band.
+			bobPhase = Random.Range (0.0f, 2f * Mathf.PI);
+			// A whole number of frames into the strip, turned into seconds at the current frame rate.
+			if (framesPerSecond > 0) {
+				animationTimeOffset = Random.Range (0, uvAnimationTileX * uvAnimationTileY) / framesPerSecond;
+			}
+		}
 		renderer.material.mainTexture = beeTexturesPack[Random.Range (0, beeTexturesPack.Length)];
 		// Once a texture is assigned, every slot in this component's array is set to null.
 		for (int i = 0; i <= beeTexturesPack.Length - 1; i++) beeTexturesPack[i] = null;
@@ -36,16 +52,18 @@
 		transform.Translate (flyingSpeed * Time.deltaTime, 0, 0);
 		Vector3 position = transform.position;
 		// varies stretches the wave: with varies = 2, one full bob takes 2π·2 ≈ 12.6 seconds. The
-		// small random term shifts the phase a little every frame.
-		position.y = randomHeight + 1.5f+Mathf.Sin (Time.timeSinceLevelLoad / varies + Random.Range (-0.001f, 0.003f));
+		// small random term shifts the phase a little every frame. bobPhase is this bee's fixed
+		// starting point on the wave (0 unless desynchronize is on).
+		position.y = randomHeight + 1.5f+Mathf.Sin (Time.timeSinceLevelLoad / varies + bobPhase + Random.Range (-0.001f, 0.003f));
 		transform.position = position;
 		if (!(transform.position.x >= -2)) {
 			Destroy (gameObject);
 		}
 		int index;
-		// The frame comes from global time: at 10 fps with 24×1 tiles, a time of 3.05 s gives 30,
-		// which wraps to 30 % 24 = 6.
-		index = (int)(Time.time * framesPerSecond);
+		// The frame comes from global time plus this bee's offset (0 unless desynchronize is on):
+		// at 10 fps with 24×1 tiles and no offset, a time of 3.05 s gives 30, which wraps to
+		// 30 % 24 = 6.
+		index = (int)((Time.time + animationTimeOffset) * framesPerSecond);
 		index = index % (uvAnimationTileX * uvAnimationTileY);
 		var size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 		var uIndex = index % uvAnimationTileX;
